The timing of a falling resource heap is fixed in code. Every heap falls at 4.5 units per second, so a heap with a long path takes proportionally longer, with no upper bound. The income is also collected in the same physics step in which the heap lands, so the player never sees it lying there.

Make this tunable per heap in the inspector: how fast it falls, the longest a fall may last, and how long it rests on the ground before income is collected. A mistyped speed must not leave a heap hanging forever. Heaps that nobody tunes must behave exactly as today.

The whole timing of the drop comes from one expression in place: timeFactor is 4.5f divided by the trajectory's Length. The comment above it spells out the result, a duration of Length / 4.5 seconds. Nothing else shapes the pace except the easing in FixedUpdate, which bends the motion but does not change when it ends. So there is one number to tune, and today it takes a code change to do it.

The second limit is at the other end of the fall. As soon as normalizedTime equals 1, FixedUpdate clears fallingTrajectory and calls income on the incomeBehaviour in that same step. The easing makes the heap fastest just before it lands, so the moment a player would most want to look at it is the moment it is handed over. What income does to the heap afterwards is defined elsewhere. It probably collects or removes it, which is why the pause has to come before that call and not after it.

I want three serialized fields on the controller: a fall speed defaulting to 4.5f, a maximum fall duration defaulting to 0 for no limit, and a rest duration defaulting to 0. Serialized fields suit this because the values belong to the look of a particular heap, and objects saved before the fields existed pick up the initializers. A parameter on place would be the wrong route: it is an override, so its signature is shared with the base class, and its callers should not have to know about animation.

For the cap, I work on the factor and not on the speed. The factor is the fraction of the fall covered per second, so a maximum duration is simply a lower bound of 1 / maxFallDuration on it. Take a Length of 27. Today the factor is 4.5 / 27, about 0.167, and the fall takes 6 seconds. With a cap of 3 seconds the bound is about 0.333, which wins, and the fall takes 3 seconds. A Length of 9 gives 0.5 and 2 seconds today; under the same cap 0.5 is already larger than 0.333, so short falls are untouched.

For the rest, I could compare the elapsed time against the fall duration plus the pause, but that means recovering the duration as 1 / timeFactor. Rounding there could push income one physics step later even with a pause of 0. Recording the time of the step that first reaches normalizedTime 1 avoids that. With a rest of 0 the difference in that step is exactly 0, the test is greater-or-equal, and income is called in the same step as now. With a rest of 0.5 it is called in the first step at least half a second after landing.

While the heap rests, fallingTrajectory stays set, so FixedUpdate keeps placing it at calculate(1) and keeps calling lookAtCamera. That is what I want, since the heap should go on facing the camera if the player moves the view. The trajectory is still cleared right before income, so the existing protection against a second call holds. One thing to check is whether the base class lets the player collect a heap by hand during the pause, because that could overlap with the automatic income.

Bad values need a little care because they are now typed by people. A speed of 0 would give a factor of 0 and a negative one a negative factor, and in both cases the fall would never finish and the income would be lost. I floor the speed at 0.1, so with a Length of 9 a speed of 0 gives a visibly wrong 90-second fall that still ends. A zero or negative cap means no limit, and a negative rest passes the comparison at once, so neither needs further handling.

The landing state also has to be reset in place. If the same controller is placed again, a stale landed flag with an old landing time would make the rest look finished straight away, and income would be called at the start of the new fall. The comments need to follow too: the opening description says the heap is handed over at the end of the path, and the duration comment quotes 4.5 as a constant.

Tests should pin the defaults first: Length 9 gives a factor of 0.5, and income is called once, in the landing step. After that come the capped Length 27 case, a speed of 0 still yielding a positive factor, a rest of 0.5 holding income back while the heap stays at the end point, and a second place call that has to fall and land again before income is called.

@@ -1,8 +1,8 @@
 /*
  * Animates a heap dropping from the top of an object's bounds down and over to its resting point,
- * then hands it to the income behaviour. place builds the trajectory and sets the timing;
- * FixedUpdate advances along it each physics step and, at the end, clears the trajectory and calls
- * income.
+ * lets it rest there for restDuration seconds, then hands it to the income behaviour. place builds
+ * the trajectory and sets the timing; FixedUpdate advances along it each physics step and, once the
+ * rest is over, clears the trajectory and calls income.
  */
 using Controllers;
 
@@ -16,6 +16,23 @@
 		protected IFallingResourceHeapTrajectory fallingTrajectory;
 		protected float						  fallingStartTime;
 		protected float						  timeFactor;
+		protected bool						  hasLanded;
+		protected float						  landingTime;
+
+		// A speed of zero or less would leave the heap in the air for good.
+		protected const float MinFallSpeed = 0.1f;
+
+		// Units of trajectory Length covered per second.
+		[SerializeField]
+		protected float fallSpeed = 4.5f;
+
+		// Longest time a fall may take, in seconds; zero or less means no limit.
+		[SerializeField]
+		protected float maxFallDuration = 0;
+
+		// Seconds the heap stays at its resting point before income is called.
+		[SerializeField]
+		protected float restDuration = 0;
 
 		protected override Vector3 PointToPlaceAt {
 			get {
@@ -29,6 +46,12 @@
 			}
 		}
 
+		protected bool IsRestOver {
+			get {
+				return this.hasLanded && Time.time - this.landingTime >= this.restDuration;
+			}
+		}
+
 		protected void FixedUpdate ()
 		{
 			if (this.fallingTrajectory != null && this.fallingTrajectory != null)
@@ -39,13 +62,31 @@
 				transform.position = this.fallingTrajectory.calculate(1 - Mathf.Sqrt(1 - normalizedTime));
 				this.lookAtCamera();
 
+				if (normalizedTime == 1 && !this.hasLanded) {
+					this.hasLanded   = true;
+					this.landingTime = Time.time;
+				}
+
 				// Clearing the trajectory before income stops later FixedUpdate calls from moving
 				// the heap or calling income again.
-				if (normalizedTime == 1) {
+				if (this.IsRestOver) {
 					this.fallingTrajectory = null;
 					this.incomeBehaviour.income(this);
 				}
 			}
+		}
+
+		// Fraction of the fall covered per second. At the default speed of 4.5 a path of Length 9
+		// gives 0.5, so it takes 2 seconds to reach normalizedTime 1.
+		protected float calculateTimeFactor (float length)
+		{
+			float factor = Mathf.Max(this.fallSpeed, MinFallSpeed) / length;
+
+			if (this.maxFallDuration > 0) {
+				factor = Mathf.Max(factor, 1 / this.maxFallDuration);
+			}
+
+			return factor;
 		}
 
         public override void place (IAbstractObjectController objectController) {
@@ -71,9 +112,8 @@
 			Vector3 pointToFallTo = this.PointToFallTo;
 
 			this.fallingTrajectory = new EllipticFallingResourceHeapTrajectory(objectBoundsDownPoint, objectBoundsUpPoint - objectBoundsDownPoint, pointToFallTo - objectBoundsDownPoint);
-			// Duration is Length / 4.5 seconds, so a path of Length 9 takes 2 seconds to reach
-			// normalizedTime 1.
-			this.timeFactor        = 4.5f / this.fallingTrajectory.Length;
+			this.timeFactor        = this.calculateTimeFactor(this.fallingTrajectory.Length);
+			this.hasLanded         = false;
 			this.fallingStartTime  = Time.time; 
 		}
 	}
